Importing a malformed source into a sysValueList destroys the fields it already holds. If one element of a raw list is not a dictionary, the import throws partway and leaves only the entries read before it. If a sysJson has content but yields no array, the list ends up empty and the import still reports success.

An import should either replace all the fields or change nothing. A raw list with a null or non-dictionary element, a sysJson with no array form, or one with a null element should return false, keep the current fields and log a warning saying what was wrong. Valid sources must import exactly as before.

Both Import overloads empty the live list before they know whether the source can be read. In the IList overload m_Fields.Clear() runs first, and then every element is cast to IDictionary and appended directly to m_Fields. In the sysJson overload the clear even comes before the call to ToArray. Anything that goes wrong after that point goes wrong on a list whose old contents are already gone.

Take a list that holds one entry, "volume", and a raw source of three elements: a dictionary, the string "x" and another dictionary. Today the list is cleared, the first dictionary becomes an entry, and the cast at index 1 throws InvalidCastException. What remains is a single entry from the new source, with "volume" lost and the third element never read. That state matches neither the old data nor the new. With staging, the loop reaches index 1, sees that "x" is not a dictionary, logs a warning about element 1 and returns false, and "volume" is still there.

The sysJson side fails more quietly. If json.count is 3 but ToArray gives null, the list is cleared, the null check skips the loop, and the method returns true. The caller is told that the import worked and holds an empty list. The comment there even records this, so it is known behaviour, but it contradicts what the boolean is for. The same input should give false, a warning and an untouched list.

The cause in both cases is the order of work, so I fix the order. Each overload converts its elements into a local list and touches m_Fields only once every element has been converted. This also covers a failure I don't test for explicitly: if a sysValue constructor itself throws on some odd content, the exception still reaches the caller, but m_Fields has not been touched yet. Wrapping the old loop in a try block and restoring a saved copy would reach a similar result with more code, and it would let the cast exception decide what counts as invalid.

I considered skipping bad elements and keeping the good ones. That would keep more of a damaged source, but the result would be a partial set of fields reported as success, and a missing key then reads like a field that was never there. Import already has a false result for a source it can't use, so rejecting the whole source fits the contract better than inventing a partial one.

Null elements need a decision. In the raw list a null passes the cast today and goes on to the sysValue constructor as a null dictionary, and the sysJson loop likewise hands over whatever it finds. I don't rely on what the constructor makes of that; a null carries neither key nor value, so I treat it as a malformed element in both overloads. A proper JSON null is probably represented by its own sysJson object and not by a null reference, so it should still go to the constructor as before, though that is worth checking.

The final swap must not assign the local list to m_Fields. The list property hands out the backing instance, and some code on the event side reads entries through it, so a new instance would leave any held reference pointing at stale data. A small private method clears the existing list and adds the staged entries to it, which keeps the identity that the present Clear and Add sequence also keeps. Both overloads share it, so the rule about the instance is explained once.

Replacing the exception with false removes a loud signal, and that matters most in the constructors, which throw away the result of Import. A constructor given a bad raw list throws today; it will instead produce an empty list. That is consistent with how a null or empty source is treated there, but silence would make bad data hard to trace. Hence the Debug.LogWarning at each new rejection, with the element index where there is one. Null and empty sources stay silent, since they are already an ordinary false. The constructor summary speaks only of null or empty sources, so it has to cover every rejected source.

For valid input nothing moves. Elements are converted in the same order by the same constructors, duplicate keys are still kept as separate entries, and the result is still true. An array that comes back non-null but with no elements also behaves as now: the list ends up empty and the call returns true.

Tests should start from a list with a known entry. A raw source with a string in the middle, and one with a null, should each return false without throwing and leave the count and that entry as they were. A good source should replace the entry and keep source order, duplicates included. A reference taken from list before a successful import should show the new entries afterwards. Constructing from a bad raw list should give a count of 0. For sysJson, an Export result fed back in should still import, and a value with a non-zero count but no array form should return false with the fields intact.

@@ -3,8 +3,9 @@
  * AddField appends an entry only when no entry with that key exists yet. SetField updates an
  * existing entry or falls back to AddField. The GetFieldX readers return a per-type default when
  * the key is absent. The m_Fields list is the only state, and it is serialized by Unity. Import
- * rebuilds that list from either a raw IList of dictionaries or a sysJson array, and Export writes
- * it back out as a sysJson array, one element per non-null entry.
+ * rebuilds that list from either a raw IList of dictionaries or a sysJson array, or leaves it as
+ * it was when the source is unusable. Export writes it back out as a sysJson array, one element
+ * per non-null entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	//////construct
 	public sysValueList(){}
 	/// <summary>
-	/// Both constructors delegate to Import, so a null or empty source leaves the list empty and
-	/// the false result is discarded.
+	/// Both constructors delegate to Import, so any source that Import rejects (null, empty or
+	/// malformed) leaves the list empty and the false result is discarded.
 	/// </summary>
 	public sysValueList(IList json){
 		Import(json);
@@ -76,6 +77,14 @@
 	//	data
 	//
 	//////////////////////////////////////////////////////////////////////
+
+	/// <summary>替换数据</summary>
+	void ReplaceFields(List<sysValue> fields){
+		// Refills the existing list instead of assigning a new one, because the list property
+		// hands that instance out and callers may be holding it.
+		m_Fields.Clear();
+		m_Fields.AddRange(fields);
+	}
 
 	/// <summary>清除数据</summary>
 	public void Clear(){
@@ -504,29 +513,42 @@
 		if(json == null || json.Count == 0){
 			return false;
 		}
-		// Clearing first makes Import a full replacement instead of a merge. Duplicate keys in the
-		// source are kept, and lookups then see only the first.
-		m_Fields.Clear();
+		// Entries are collected aside first, so a bad element rejects the whole source while the
+		// current fields are still untouched.
+		List<sysValue> fields = new List<sysValue>(json.Count);
 		for(int i=0; i<json.Count; ++i){
-			// Each element is cast to IDictionary, so a non-dictionary element throws
-			// InvalidCastException. Because the list was already cleared, the entries added up to
-			// that point are all that remain.
-			m_Fields.Add(new sysValue((IDictionary)json[i]));
-		}
+			IDictionary dict = json[i] as IDictionary;
+			if(dict == null){
+				Debug.LogWarning("sysValueList.Import: element " + i + " is not a dictionary, import rejected");
+				return false;
+			}
+			fields.Add(new sysValue(dict));
+		}
+		// Import is a full replacement instead of a merge. Duplicate keys in the source are kept,
+		// and lookups then see only the first.
+		ReplaceFields(fields);
 		return true;
 	}
 	public bool Import(sysJson json){
 		if(json == null || json.count == 0){
 			return false;
 		}
-		m_Fields.Clear();
-		// If ToArray yields null, the list stays cleared and the method still returns true.
+		// A source with content but no array form cannot be imported, so the current fields stay.
 		sysJson[] jsons = json.ToArray();
-		if(jsons != null){
-			for(int i=0;i<jsons.Length; ++i){
-				m_Fields.Add(new sysValue(jsons[i]));
+		if(jsons == null){
+			Debug.LogWarning("sysValueList.Import: json is not an array, import rejected");
+			return false;
+		}
+		// Collected aside first, as in the IList overload.
+		List<sysValue> fields = new List<sysValue>(jsons.Length);
+		for(int i=0; i<jsons.Length; ++i){
+			if(jsons[i] == null){
+				Debug.LogWarning("sysValueList.Import: element " + i + " is null, import rejected");
+				return false;
 			}
-		}
+			fields.Add(new sysValue(jsons[i]));
+		}
+		ReplaceFields(fields);
 		return true;
 	}
 }
